When a matrix is imported, an item without a name can be given a generated name that a later item in the same matrix already carries, leaving two items with one name. Generated names should avoid every name given in the imported matrix, wherever it appears; given names stay as they are.

In the item import, usedNames starts empty and grows by one entry per pass of the loop, after the name for that item is settled. When MatrixItemName is blank, MatrixItemNameGenerator receives only the names of the items that came before. It has no way to know about a name that stands further down in matrixModel.Items, so whether a clash is avoided depends on the order of the items.

Take two items, the first blank and the second named "A1", and suppose the generator proposes "A1" for the first item's location. Today it is called with an empty array, so nothing stops it from returning "A1", and the second item then brings its own "A1". With the given names collected up front, the same call receives an array holding "A1" and can choose something else. If the order is reversed, the blank item already sees "A1" today and still sees it afterwards.

I want to fill usedNames with all non-blank given names before the loop, and add to it inside the loop only when a name has been generated. Two blank items in a row still see each other, because the first generated name is recorded before the second is requested. Naming the blank items in a second pass would also work, but it would change the order in which items are added for no gain. Renaming the later item is worse, since its name was chosen by whoever made the data. Blank names are left out with the same IsNullOrWhiteSpace test that the loop uses, so the generator never receives null or whitespace entries.

Two given names that are equal to each other remain so; that is a matter of the input, not of generation. The generator probably only tests whether a name is in the array, but I should check that it does not rely on the order of entries, because given names now come first. A test should import a blank item followed by one whose name matches the generator's first choice, and assert that the names differ and the given one is untouched. A second case with two blank items at the same location should pin down that generated names are still recorded.

@@ -210,9 +210,12 @@
             // cycle time needs an attribute and none exists.
             var attribute = matrix.MatrixAttributeList.Items.SingleOrDefault(ma => ma.Name.ToUpper().Trim() == "CYCLE");
 
-            // Collects every name used so far in this matrix, given or generated, and is passed to
-            // the generator for later blank names.
-            var usedNames = new List<string>();
+            // Starts with every name given in the model, including those of later items, so that a
+            // generated name can avoid them all. Generated names are added as they are made. The
+            // list is passed to the generator for each blank name.
+            var usedNames = new List<string>(matrixModel.Items
+                .Select(item => item.MatrixItemName)
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
             foreach (var matrixItemModel in matrixModel.Items)
             {
                 var nameMatrixItem = matrixItemModel.MatrixItemName;
@@ -221,9 +224,10 @@
                 {
                     // A blank name is generated from the item's vertical and horizontal location.
                     nameMatrixItem = _matrixItemNameCreateDomainService.MatrixItemNameGenerator(matrixItemModel.Vertical, matrixItemModel.Horizontal, usedNames.ToArray());
-                }
-
-                usedNames.Add(nameMatrixItem);
+
+                    // Given names are in the list already; only the generated one is new.
+                    usedNames.Add(nameMatrixItem);
+                }
 
                 // Checked before AddItem, so the result reflects only templates present
                 // beforehand, from ImportTemplates or from an earlier item with the same template
